Kate's talking animation does not keep time. Each tick of a portrait moves on exactly one frame, however late that tick arrives, so any hitch or slow UI update stretches the loop, and the mouth drifts behind whatever it is meant to accompany. Playback should follow real time: from the moment play starts, every frame, the first included, lasts FrameMs, and after a stall the portrait shows the frame that is due, passing over missed ones. Calling play again mid-talk must not restart the loop, and stopping must still return to the first frame. Existing callers must work unchanged.

The tick callback in Flipbook does one thing: it sets frame to (frame + 1) % f.Count and assigns that sprite. It never asks how much time has passed. FrameMs is only the interval handed to Every, so the real length of a frame is whatever gap the scheduler leaves between two calls. The callback can only run when the UI updates, so that gap is probably 100 ms or more in practice, and hardly ever less.

The error only ever goes one way, and it adds up. Suppose the ticks land 116 ms apart, which is plausible when an update comes just after the interval expires. After ten ticks 1160 ms have gone by and the present code shows frame 10, although frame 11 is due. A hitch is worse. If frame 5 is showing at 500 ms and the next tick comes at 850 ms, the present code moves to frame 6 and those 250 ms are lost for good. Nothing in the class ever catches up.

The cure is to stop counting ticks and work the frame out from a clock. Play notes the time, and each tick turns the time since then into an index: elapsed milliseconds divided by FrameMs, rounded down, modulo the number of frames. In the hitch example 850 ms gives frame 8 straight away, and in the slow-tick example 1160 ms gives 11. With 40 frames, 3950 ms gives 39 and 4000 ms gives 0, so the loop wraps where it does now. No error carries from one tick to the next, because each answer depends only on the start time.

I could keep the counter and have it step by more than one when a tick is late, carrying the remainder along. That needs a second piece of state which must be reset in all the right places, and it gives the same answer as a single subtraction. For the clock I take Time.realtimeSinceStartupAsDouble. The scaled game time would freeze the mouth when a game sets its time scale to zero, and the present tick takes nothing from game time explicitly. The double also keeps its precision in a long session.

Leaving the tick at FrameMs would bring in a new flaw. With ticks 116 ms apart, the sixth falls at 696 ms and gives frame 6, while the seventh falls at 812 ms and gives frame 8, so frame 7 would vanish in perfectly ordinary running. The tick therefore has to look more often than frames change. A quarter of FrameMs, 25 ms, is enough that only a real stall skips anything. Most of those looks find the same frame still due, so the background is assigned only when the index differs. The extra wake-ups then cost a subtraction and a comparison, not a style change.

Play needs more care than before. Today it only calls tick.Resume, so a second call during talking leaves the frame counter alone. If Play recorded the time on every call, that second call would throw the mouth back to frame 0. A playing flag guards against this: Play returns early while it is set, and Stop clears it. A Play after Stop then starts a fresh clock from the first frame.

One visible difference lies at the start. The present code sets no delay before the first tick, so the first advance probably comes almost at once after Play and frame 0 barely shows. By the clock, frame 0 keeps its full 100 ms like every other frame. That is what FrameMs promises, so I want it. The dialog and the coach portrait both build their flipbooks through the one-argument constructor, and that signature stays, as do Play and Stop.

A missing sheet still has to be harmless. The constructor, the tick and Stop each check for an empty list today. The constructor and Stop now share one small method that shows a frame and holds that check, and the tick keeps its own check ahead of the modulo, since a count of zero would divide by zero. Stop still assigns the first sprite unconditionally, even when frame 0 is already up, as it does now. The header comment says the tick advances one frame every FrameMs, which stops being true, so it has to be reworded.

I want the arithmetic in a static function of its own, because it can then be tested without a panel or a scheduler. A test should pin 0 and 99 ms to frame 0, 100 ms to frame 1, 850 ms to frame 8, and the wrap from 3950 to 4000 ms with 40 frames. A play-mode test could also check that a second Play does not rewind and that Stop followed by Play begins at the first frame.

@@ -1,8 +1,9 @@
 /*
  * Slices one sprite sheet loaded from Resources into a 5x8 grid of talking frames, caches them for
  * the process, and animates them on portrait elements. Each Flipbook shows the first frame and
- * schedules a repeating tick that advances one frame every FrameMs. The tick stays paused until
- * Play. Stop pauses it and rewinds to the first frame.
+ * schedules a repeating tick. While it plays, the frame follows the real time since Play, FrameMs
+ * per frame, so a late tick skips frames and keeps the pace. The tick stays paused until Play. Stop
+ * pauses it and rewinds to the first frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     {
         // milliseconds per frame of the flipbook (5x8 grid)
         public const int FrameMs = 100;
+
+        // The tick looks at the clock more often than frames change, so that ordinary tick jitter
+        // never skips a frame.
+        const int PollMs = FrameMs / 4;
 
         static List<Sprite> frames;
 
@@ -42,39 +47,66 @@
         }
 
         /// <summary>
+        /// Index of the frame due after elapsedMs of talking. The count must be above zero.
+        /// </summary>
+        public static int FrameAt(double elapsedMs, int count)
+        {
+            // Wraps after the last frame: with 40 frames, 3950 ms gives 39 and 4000 ms gives 0.
+            return (int)((long)(elapsedMs / FrameMs) % count);
+        }
+
+        /// <summary>
         /// Flipbook playback state for one Kate portrait.
         /// </summary>
         public sealed class Flipbook
         {
             readonly VisualElement face;
             readonly IVisualElementScheduledItem tick;
+            readonly List<Sprite> sheet;
             int frame;
+            bool playing;
+            // real time in seconds at which the current talk began
+            double startedAt;
 
             public Flipbook(VisualElement face)
             {
                 this.face = face;
-                List<Sprite> f = Frames();
-                if (f.Count > 0) { face.style.backgroundImage = new StyleBackground(f[0]); }
+                sheet = Frames();
+                Show(0);
                 // paused until Play()
-                tick = face.schedule.Execute(() =>
-                {
-                    if (f.Count == 0) { return; }
-                    // Wraps after the last frame: with 40 frames, frame 39 advances to 0.
-                    frame = (frame + 1) % f.Count;
-                    face.style.backgroundImage = new StyleBackground(f[frame]);
-                })
-                .Every(FrameMs);
+                tick = face.schedule.Execute(Advance).Every(PollMs);
                 tick.Pause();
             }
 
-            public void Play() { tick.Resume(); }
+            public void Play()
+            {
+                // A second Play() while talking keeps the running clock.
+                if (playing) { return; }
+                playing = true;
+                startedAt = Time.realtimeSinceStartupAsDouble;
+                tick.Resume();
+            }
 
             public void Stop()
             {
                 tick.Pause();
-                frame = 0;
-                List<Sprite> f = Frames();
-                if (f.Count > 0) { face.style.backgroundImage = new StyleBackground(f[0]); }
+                playing = false;
+                Show(0);
+            }
+
+            void Advance()
+            {
+                if (sheet.Count == 0) { return; }
+                double elapsedMs = (Time.realtimeSinceStartupAsDouble - startedAt) * 1000.0;
+                int due = FrameAt(elapsedMs, sheet.Count);
+                // Most ticks find the frame on show still due.
+                if (due != frame) { Show(due); }
+            }
+
+            void Show(int index)
+            {
+                frame = index;
+                if (sheet.Count > 0) { face.style.backgroundImage = new StyleBackground(sheet[index]); }
             }
         }
     }
